In the member list's right-click menu, pressing the remove entry deletes the friend at once. The delete request goes out on the press itself, and nothing shows which account is affected. One slip of the mouse can cost someone a contact.

Removing a friend should take a second, deliberate step that shows the ID of the account about to be removed and offers a way to back out. Only a left press on the confirming choice may delete, and nothing should be sent if that person is no longer a friend by then. Adding must work as it does now.

The weakness sits in a very short path. OnRemoveMenuMouseDown calls RemoveFriend directly, and RemoveFriend looks up selectedUserId, wraps the user in a MemberItem and hands it to DeleteFriendAsync on the session. No question is asked in between, and the handler never looks at which button was pressed. Because the handler runs on mouse down, the user cannot even slide off the entry before releasing.

The second half of the problem is that nothing in this path tells the user whom they are about to delete. The target is selectedUserId, a field that a right-click on a user item sets. If the pointer was one row off, the wrong person goes, and the mistake only becomes apparent afterwards. So a bare "are you sure" is not enough; the question has to carry the identity of the target.

I want the confirmation to live in this control, since this is where the target is chosen and the delete is started. The control already uses ContextMenu and MenuItem, with commands attached to entries and presenters looked up by name. A second small ContextMenu built the same way gives me a confirming step without introducing a dialog whose look and ownership I would have to settle separately. The main window finds this control by presenter name and keeps it in a private field, so it has no part in this flow and needs no change.

I considered reusing the existing menu, turning the remove entry into a confirm entry on the first press. That makes one entry mean two things depending on hidden state, and it depends on the menu staying open after a press, which I doubt it does. A separate menu keeps each entry's meaning fixed, and its visibility never interferes with the add and remove entries.

The order of the two choices matters. The new menu probably opens near the pointer, so whichever entry comes first is the likeliest to catch an impatient second press. I put the cancel entry first and the confirm entry second, so a hurried double press leans towards doing nothing. The confirm handler also checks the button and accepts only the left one, because a deletion should not follow from a stray right press on that entry.

For the text of the confirm entry I use the account ID. A display name would read better, but the ID is the value this path already works with and it is what the lookup uses, so it cannot disagree with what gets deleted. The header is rebuilt each time the question is asked, so it cannot show an earlier target.

I do not want the confirm step to read selectedUserId again. That field belongs to the right-click and may move on to another row. Instead I copy it into pendingRemovalId at the moment the question is asked, and build the header from the same copy. What the user reads and what is removed are then one value, whatever happens to the selection in the meantime.

Take a friend with ID 10023. At present, right-clicking that row sets selectedUserId to 10023, and pressing remove runs RemoveFriend, which sends the delete straight away. With the new flow the same press sets pendingRemovalId to 10023 and opens a menu holding 取消 and 确认删除 10023, and nothing has been sent. Only a left press on the second entry calls RemoveFriend with 10023. Pressing 取消 sets the pending ID back to null and closes the menu.

Now take a second example, where the question for 10023 is open and the user right-clicks the row for 10045. OnItemMouseDown withdraws any open question before it looks at the new row, so pendingRemovalId becomes null and the confirming menu closes. If remove is then chosen for 10045, the header reads 确认删除 10045. Withdrawing before the IsUser check means that a right press on a group row drops the old question too.

A confirmation opens a gap between asking and acting, and the friendship may end during it, for instance from another device. RemoveFriend therefore takes the ID as a parameter and first asks the signed-in account whether that ID is still a friend; if not, it returns without sending anything. When the friendship still holds, the lookup, the MemberItem and the call to DeleteFriendAsync are the same as they are now.

ConfirmRemoval takes the pending ID into a local variable, clears the state, and only then deletes. Clearing first means a second press arriving late finds null and does nothing, so one question can lead to at most one request. If the user dismisses the menu by clicking elsewhere, pendingRemovalId may keep its value, but that is harmless: only the confirm entry reads it for a deletion, and the next question overwrites it.

The confirming menu is placed against whatever contextMenu was last opened on, so both menus refer to the same row. It is built right after the add and remove entries are looked up, so it exists by the time either can be pressed. The summary on selectedUserId has to change as well, because removal no longer acts on that field directly, and the description at the top of the file should mention the extra step.

One thing still has to be checked in the running program. The second menu opens from inside a press on an entry of the first, and I expect the first to close itself as it presumably does after the add entry is pressed. If the framework closes every open popup at that point, opening the second one would have to wait until the press has been fully handled. It is also worth watching that releasing the button does not reach the row underneath.

A test with a stand-in session should pin down that pressing remove alone sends no delete, that a left press on confirm sends exactly one for the ID in the header, and that cancel, a right press on confirm, or a new right-click on a row sends none. It should also cover a friendship that ends while the question is open, and check that pressing confirm twice does not produce two requests. Adding should be exercised once to show that it still acts on the first press.

@@ -2,8 +2,10 @@
  * Shows the search results' members in a list with a right-click menu and left-click navigation.
  * InitializeComponent makes a new SearchResultSet the DataContext, binds the list to its OneClass
  * collection, and hooks the item mouse handlers. Outside design mode it also builds the context
- * menu and looks up the named presenters. A right-button press on a user item records
- * selectedUserId and picks which menu item shows, and the menu commands then act on that id. A
+ * menu, builds a second menu that confirms a removal, and looks up the named presenters. A
+ * right-button press on a user item records selectedUserId and picks which menu item shows. Add
+ * then acts on that id at once, while remove first asks through the confirming menu and deletes
+ * only after a left press on its confirm entry. A
  * left-button release passes the item to OpenSelectedUser, which routes it by the main window's
  * current view state.
  */
@@ -37,14 +39,27 @@
 		private ListBox memberListBox;
 
 		/// <summary>
-		/// Set only by a right-click on a user item, so AddFriend and RemoveFriend act on the last
-		/// user right-clicked.
+		/// Set only by a right-click on a user item, so AddFriend and AskRemoveFriend act on the
+		/// last user right-clicked.
 		/// </summary>
 		private string selectedUserId;
 
+		/// <summary>
+		/// The user named in the confirming menu, or null when no removal is being asked about.
+		/// Kept apart from selectedUserId so the user shown is always the user removed.
+		/// </summary>
+		private string pendingRemovalId;
+
 		private SearchResultSet searchResults;
 
 		private ContextMenu contextMenu;
+
+		/// <summary>
+		/// Opened by the remove entry of contextMenu to ask before a friend is deleted.
+		/// </summary>
+		private ContextMenu removeConfirmMenu;
+
+		private MenuItem confirmRemoveMenuItem;
 
 		internal ListBox MemberListBox
 		{
@@ -144,16 +159,97 @@
 				memberListBox = FindPresenterByName<ListBox>("memberListBox");
 				removeMenuItem = FindPresenterByName<MenuItem>("removeMenuItem");
 				addMenuItem = FindPresenterByName<MenuItem>("addMenuItem");
-			}
-		}
-
-		/// <summary>
-		/// Looks up the stored user, wraps it in a MemberItem and passes it to the session's
+				BuildRemoveConfirmMenu();
+			}
+		}
+
+		/// <summary>
+		/// Builds the menu that asks before a removal. Cancel comes first, so that a hurried second
+		/// press is less likely to land on the confirm entry.
+		/// </summary>
+		private void BuildRemoveConfirmMenu()
+		{
+			removeConfirmMenu = new ContextMenu();
+			removeConfirmMenu.Items = new MenuItem[2]
+			{
+				new MenuItem
+				{
+					Name = "cancelRemoveMenuItem",
+					PresenterFor = this,
+					Header = "取消",
+					Commands = 
+					{
+						{
+							"MouseDown",
+							new Action<CpfObject, object>(OnCancelRemoveMouseDown)
+						}
+					}
+				},
+				new MenuItem
+				{
+					Name = "confirmRemoveMenuItem",
+					PresenterFor = this,
+					Header = "确认删除",
+					Commands = 
+					{
+						{
+							"MouseDown",
+							new Action<CpfObject, object>(OnConfirmRemoveMouseDown)
+						}
+					}
+				}
+			};
+			confirmRemoveMenuItem = FindPresenterByName<MenuItem>("confirmRemoveMenuItem");
+		}
+
+		/// <summary>
+		/// Opens the confirming menu for the last user right-clicked, on the same item as the
+		/// context menu. Nothing is deleted here.
+		/// </summary>
+		private void AskRemoveFriend()
+		{
+			pendingRemovalId = selectedUserId;
+			confirmRemoveMenuItem.Header = "确认删除 " + pendingRemovalId;
+			removeConfirmMenu.PlacementTarget = contextMenu.PlacementTarget;
+			removeConfirmMenu.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Withdraws the question, if there is one, and closes the confirming menu.
+		/// </summary>
+		private void CancelRemoval()
+		{
+			pendingRemovalId = null;
+			removeConfirmMenu.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Removes the user named in the confirming menu. The pending id is cleared first, so one
+		/// question leads to at most one removal.
+		/// </summary>
+		private void ConfirmRemoval()
+		{
+			string userId = pendingRemovalId;
+			CancelRemoval();
+			if (userId != null)
+			{
+				RemoveFriend(userId);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the given user, wraps it in a MemberItem and passes it to the session's
 		/// DeleteFriendAsync.
 		/// </summary>
-		private async void RemoveFriend(CpfObject e)
-		{
-			CydebexUser cydebexUser = AppServices.GetChatContext().GetTalkDirectory().GetUser(selectedUserId);
+		private async void RemoveFriend(string userId)
+		{
+			// The friendship may have ended while the confirming menu was open.
+			UserBase currentUser = AppServices.GetChatContext().GetTalkDirectory().GetSelf();
+			if (!currentUser.IsFriend(userId))
+			{
+				return;
+			}
+			CydebexUser cydebexUser = AppServices.GetChatContext().GetTalkDirectory().GetUser(userId);
 			MemberItem memberItem = new MemberItem(cydebexUser);
 			LoginWindow.mainWin.GetSession().DeleteFriendAsync(memberItem);
 		}
@@ -232,6 +328,8 @@
 			// Right presses are marked handled even when the unit is not a user, and such units
 			// get no menu.
 			mouseButtonEventArgs.Handled = true;
+			// A question still open for an earlier item is withdrawn, whatever was pressed now.
+			CancelRemoval();
 			MemberItem memberItem = e.DataContext as MemberItem;
 			if (AppServices.GetChatContext().GetTalkDirectory().FindUnit(memberItem.ID)
 				.IsUser)
@@ -270,7 +368,22 @@
 
 		private void OnRemoveMenuMouseDown(CpfObject e, object g)
 		{
-			RemoveFriend(e);
+			AskRemoveFriend();
+		}
+
+		private void OnConfirmRemoveMouseDown(CpfObject e, object g)
+		{
+			MouseButtonEventArgs mouseButtonEventArgs = g as MouseButtonEventArgs;
+			// Only a left press confirms, so a stray right press never deletes.
+			if (mouseButtonEventArgs.MouseButton == MouseButton.Left)
+			{
+				ConfirmRemoval();
+			}
+		}
+
+		private void OnCancelRemoveMouseDown(CpfObject e, object g)
+		{
+			CancelRemoval();
 		}
 	}
 }
